The barcode page always shows the code at 300 by 300 units, however much room the screen has. On a larger phone or a tablet it stays small in the middle of the page, and whoever presents it cannot make it bigger for a scanner that reads from a distance. Let the user tap the barcode to enlarge it to the room the page offers, up to twice today's size, and tap again to go back. An enlarged code should follow rotation. It must never drop below today's size, and the page should open exactly as it does now.

The view asks for a fixed slot: `WidthRequest` and `HeightRequest` are both set to `Size`, which is 300, and the encoder gets the same number for its width and height. Those requests are written once in the constructor, and the barcode is only a local there, so nothing can resize it later. The page's real dimensions play no part, and the barcode has no gesture attached that would let the user ask for more.

The need follows from what the page is for. Someone holds the device up to a reader, and a larger symbol is easier to pick up from further away or with a weak camera. On a page 800 units wide, the present code covers well under half the width. I want that extra room to be available on request, without changing what people see when the page opens.

The obvious alternative is to raise `Size`, but that would hurt narrow devices: 300 plus 20 units of padding on each side already needs 340. Always stretching the code to the page would avoid the constant, yet it would change the opening layout for everyone and push the validity text and comment further down. A tap that toggles between two sizes keeps the default as it is and leaves the choice to the person at the reader.

For the enlarged side I take the shorter of the page's width and height and subtract the padding on both sides. Using the shorter dimension matters in landscape, where the width alone would give a square taller than the screen. The padding value is now needed in two places, the stack and this calculation, so it becomes a constant shared by both; otherwise the two could drift apart. The stack still gets 20.

The result has two bounds. The upper one is 600, because I leave the encoder at 300 and let the view stretch the picture; beyond twice that size the edges would get coarse. Re-encoding at the new size would be sharper, but it depends on how the barcode control reacts when its options change after the first rendering, and I would rather not rest the feature on that. The lower bound is `Size` itself, so a tap can never make the code smaller than it is now. The stretching relies on the control scaling its picture to its slot, which it probably does as an image view, and that is worth confirming on a device.

Some values make this concrete. On a page of 412 by 700, the slot is 300 today and stays 300 on opening; after a tap, the shorter side 412 minus 40 gives 372, and a second tap returns to 300. On 800 by 1200 the available room is 760, so the cap applies and the side is 600. On 320 by 500 the room is only 280, so the lower bound wins and the tap leaves 300 in place. That last case is a tap without visible effect, which I accept, since shrinking the code would be worse.

Rotation needs its own handling, because the side is computed from the page size at the time of the tap. I override `OnSizeAllocated`, call the base first, and recompute only while the code is enlarged. In the normal state the override touches nothing, so the ordinary layout passes behave as before. Recomputing cannot loop endlessly, because the side depends on the page's dimensions and not on the barcode's own, and requesting the same value again changes nothing. Before the page has been laid out its width and height are negative, and the lower bound turns that into 300 as well.

The barcode has to move from a local to a field so that the toggle and the size callback can reach it. The bindings for `Value` and `Format` stay on the same object, and the order barcode, validity, comment is unchanged. The comment on `Size` currently says that the image and its slot are both 300 by 300, which no longer holds once the slot can grow, so it has to be reworded. The enlarged state lasts as long as the page instance does; a new page starts at the normal size.

A test should pin down the requested width and height: 300 before any tap, 372 after one tap on a 412 by 700 page, 300 after the second, 600 on the large page and 300 on the narrow one. It should also change the page size while the code is enlarged and expect the new side, then do the same in the normal state and expect 300. By hand, I would check that a real reader accepts the stretched picture at the 600 cap.

@@ -1,8 +1,10 @@
 /*
  * Shows a bound barcode with its validity text and an optional comment beneath it, stacked
  * vertically with 20-unit padding and spacing. The barcode's value and format come from the Value
- * and Format bindings, and the comment hint hides through NotEmptyConverter on Comment.
+ * and Format bindings, and the comment hint hides through NotEmptyConverter on Comment. A tap on the
+ * barcode switches between its normal size and one that uses the room the page offers.
  */
+using System;
 using App.Core.Controls;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -16,10 +18,21 @@
     public class QrToken : PageBase
     {
         /// <summary>
-        /// Used both as the barcode encoder's width and height and as the view's requested size, so
-        /// the generated image and its slot are both 300 by 300.
+        /// Used both as the barcode encoder's width and height and as the view's normal requested
+        /// size. Enlarging changes only the requested size; the image is still encoded at 300 by 300.
         /// </summary>
         private const int Size = 300;
+
+        /// <summary>
+        /// Upper limit for the enlarged barcode. Stretching the encoded image any further would
+        /// make its edges coarse.
+        /// </summary>
+        private const int MaxEnlargedSize = 2 * Size;
+
+        private const int ContentPadding = 20;
+
+        private readonly MyZXingBarcodeImageView _barcodeView;
+        private bool _enlarged;
 
         public QrToken()
         {
@@ -52,7 +65,7 @@
             };
             qrExpireLabel.SetBinding(Label.TextProperty, "Validity");
 
-            var barcodeView = new MyZXingBarcodeImageView
+            _barcodeView = new MyZXingBarcodeImageView
             {
                 BarcodeOptions = { Width = Size, Height = Size, Margin = 0 },
                 HorizontalOptions = LayoutOptions.Center,
@@ -60,21 +73,48 @@
                 WidthRequest = Size,
                 HeightRequest = Size
             };
-            barcodeView.SetBinding(ZXingBarcodeImageView.BarcodeValueProperty, "Value");
-            barcodeView.SetBinding(ZXingBarcodeImageView.BarcodeFormatProperty, "Format");
+            _barcodeView.SetBinding(ZXingBarcodeImageView.BarcodeValueProperty, "Value");
+            _barcodeView.SetBinding(ZXingBarcodeImageView.BarcodeFormatProperty, "Format");
+
+            var enlargeTap = new TapGestureRecognizer();
+            enlargeTap.Tapped += (sender, args) =>
+            {
+                _enlarged = !_enlarged;
+                ApplyBarcodeSize();
+            };
+            _barcodeView.GestureRecognizers.Add(enlargeTap);
 
             var content = new VerticalStack
             {
-                Padding = new Thickness(20)
+                Padding = new Thickness(ContentPadding)
             };
 
             // The order of the Add calls sets the top-to-bottom order: barcode, then validity,
             // then comment.
             content.SetSpacing(20);
-            content.Add(barcodeView);
+            content.Add(_barcodeView);
             content.Add(qrExpireLabel);
             content.Add(qrContActionwrapper);
             SetContent(content, 0);
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Only the enlarged size depends on the page, for example after a rotation.
+            if (_enlarged)
+            {
+                ApplyBarcodeSize();
+            }
+        }
+
+        private void ApplyBarcodeSize()
+        {
+            // The shorter side of the page counts, so the square also fits in landscape.
+            var available = Math.Min(Width, Height) - 2 * ContentPadding;
+            var side = _enlarged ? Math.Max(Size, Math.Min(available, MaxEnlargedSize)) : Size;
+            _barcodeView.WidthRequest = side;
+            _barcodeView.HeightRequest = side;
+        }
     }
 }
